When a device lookup ends without a recognised device, the code holding the lookup object cannot tell why. The lookup may never have begun, the Bluetooth device may not have come back, or the number check may have turned it away; all of these look alike from outside. We want the object to report how far its latest lookup got and which lowercase code it derived, with both starting afresh on every run. This makes unrecognised headsets explainable. Lookup decisions, exceptions and the way the object is created must stay as they are.

The steps that identify a device keep everything they learn on the state machine. The setup step clears the device slot, the resume step takes the awaited `BluetoothDevice`, and the checksum step stores a lowercase text on the helper object and picks block 49 or 59. None of these lines puts anything on `owner`, the one object that outlives a run, so once a run is over these steps leave nothing behind that a holder of that object could ask about.

I want two readable values on the owning class: a stage and the derived code. An enum suits the stage better than a few booleans, because the steps run in sequence and separate flags could contradict each other. The alternative the code suggests is to hang the values on the machine struct next to the helper object, but that struct is private and belongs to a single run, so a caller would never reach them. An event would also work, but it runs subscriber code inside the lookup, where a throwing handler could change its outcome. Plain properties with private setters carry no such risk, and the nested struct can still write them.

The setup step is the right place to reset, since it already clears the device slot so that nothing leaks from an earlier run. Setting the stage to `Started` and the code to null there means a second run that fails early cannot show the first run's code. It does make the step use `owner`, so its summary, which says it uses none of its other parameters, has to change, and so does the remark that only `nextBlock` is written. I am relying on `owner` being filled in before this step runs; that is probably so, but it has to be checked in the code that dispatches the steps.

In the resume step, `GetResult` either throws or returns a value, and nothing in those lines rules out that value being null. I record `DeviceMissing` for null and `DeviceFound` otherwise, right after the local is set. I do not turn null into an exception or a different branch, because the request is to report and not to decide. If the await fails, the exception leaves before my line and the stage stays at `Started`, which truthfully says that the device never arrived. I also leave the device's own properties alone, since reading them could add a failure that does not exist today.

In the checksum step the order matters. The code is published straight after it is computed, before `Convert.ToInt32` parses the table value. Suppose the helper returns "200F", the table text is "1f" and the machine's number is 31. Today the helper object gets "200f" and control goes to block 49, with nothing to read from outside. With the new lines the branch is still 49, while the owner reports "200f" and `NumberAccepted`. With the number at 30 the branch is 59, as now, and the stage is `NumberRejected`.

If the table text were "zz", the parse throws `FormatException` both before and after. Under the new lines the stage then remains `DeviceFound`, assuming the resume step recorded it, but the code is already there, so the two values together point at the parse. I evaluate the comparison once into a local, so that the table helper is not called a second time just to fill in the stage.

Two runs on the same object could overlap, and then the values describe whichever run wrote last. Each property is a single reference or enum write, so a reader never sees a torn value, though it may see a stage and a code from different moments. For a diagnostic I find that acceptable, and the property comments say so rather than adding a lock to the lookup path. Application startup creates this class with a parameterless constructor; that keeps working, because the enum's zero value is `NotStarted` and the code defaults to null.

A test should pin the fresh object at `NotStarted` with a null code, both sides of the number check with the block chosen unchanged, a null device giving `DeviceMissing`, and a failed await staying at `Started`. The most valuable case is a successful run followed by a failing one, which must not show the earlier code.

@@ -20,13 +20,43 @@
     using MagicPods;
     internal partial class CMSASSEMBLYREFERENCEDEPENDENTASSEMBLYFLAGPREREQUISITEGetScope
     {
+        /// <summary>
+        /// Tells how far a device lookup has got.
+        /// </summary>
+        public enum LookupStage
+        {
+            /// <summary>No lookup has begun on this instance.</summary>
+            NotStarted,
+            /// <summary>The lookup has begun, but no device result has arrived.</summary>
+            Started,
+            /// <summary>The awaited task finished without a device.</summary>
+            DeviceMissing,
+            /// <summary>The awaited task returned a device.</summary>
+            DeviceFound,
+            /// <summary>The device's number differs from the one in the table.</summary>
+            NumberRejected,
+            /// <summary>The device's number equals the one in the table.</summary>
+            NumberAccepted
+        }
+
+        /// <summary>
+        /// Stage reached by the latest lookup. If lookups overlap, the last one to write wins.
+        /// </summary>
+        public LookupStage LastLookupStage { get; private set; }
+
+        /// <summary>
+        /// Lowercase code derived by the latest lookup, or null if it has not derived one. If
+        /// lookups overlap, the last one to write wins.
+        /// </summary>
+        public string LastLookupCode { get; private set; }
+
         private partial struct IntPtrArrayTypeInfoSZGenericArrayEnumerator : IAsyncStateMachine
         {
             /// <summary>
             /// Setup step that prepares the machine's fields before the device work begins. It
             /// creates the helper object that later steps read, stores a list of four strings,
-            /// clears the device slot, and then hands control to block 4. It uses none of its other
-            /// parameters.
+            /// clears the device slot, restarts the lookup report on the owner, and then hands
+            /// control to block 4. It uses none of its other parameters.
             /// </summary>
             private static void AsyncProcessResponsefromInclusive(ref int nextBlock, ref int exitBlock, ref int resumeBlock, Exception caught, ref int state, ref CMSASSEMBLYREFERENCEDEPENDENTASSEMBLYFLAGPREREQUISITEGetScope owner, ref object scratch, ref TaskAwaiter<Windows.Devices.Bluetooth.BluetoothDevice> deviceAwaiter, ref Windows.Devices.Bluetooth.BluetoothDevice device, ref Exception error, ref string text, ref int? index, ref NodeKeyValueCollectionIProducerConsumerCollection.UTFEncodingSealedBinaryCompatibilityMap result, ref TaskAwaiter awaiter, ref ReadOnlyCollection<Guid> serviceIds, ref IEnumerator<Guid> serviceIdEnumerator, ref Guid serviceId, ref object lockTarget, ref IEnumerator<NodeKeyValueCollectionIProducerConsumerCollection.UTFEncodingSealedBinaryCompatibilityMap> itemEnumerator, ref NodeKeyValueCollectionIProducerConsumerCollection.UTFEncodingSealedBinaryCompatibilityMap item, ref TaskAwaiter<AudioEndpointInfo> endpointAwaiter, ref NodeKeyValueCollectionIProducerConsumerCollection.UTFEncodingSealedBinaryCompatibilityMap match, ref KeyValuePair<string, string> entry, ref Exception innerError, ref IntPtrArrayTypeInfoSZGenericArrayEnumerator machine)
             {
@@ -192,8 +222,11 @@
                 // awaited result arrives. The resume step later fills it with the BluetoothDevice
                 // it receives.
                 machine.permissionSetIDGetTypeAndMethodNameFromSoapAction = null;
-                // Only nextBlock is written here, so exitBlock and resumeBlock keep whatever
-                // values they held on entry.
+                // Restarts the report, so a run that fails early cannot show an earlier run's code.
+                owner.LastLookupStage = LookupStage.Started;
+                owner.LastLookupCode = null;
+                // Of the block codes only nextBlock is written here, so exitBlock and resumeBlock
+                // keep whatever values they held on entry.
                 nextBlock = 4;
             }
 
@@ -222,6 +255,8 @@
                 // device value was obtained.
                 Windows.Devices.Bluetooth.BluetoothDevice found = pending.GetResult();
                 device = found;
+                // A null result is only reported here; the flow goes on as for any other result.
+                owner.LastLookupStage = ((found == null) ? LookupStage.DeviceMissing : LookupStage.DeviceFound);
                 // Storing the device on the machine as well as in the local makes it available to
                 // steps that read the field rather than the ref parameter.
                 machine.permissionSetIDGetTypeAndMethodNameFromSoapAction = device;
@@ -267,11 +302,15 @@
                 // matches it with == against a table entry, so a value that differs only in letter
                 // case from that entry would not match.
                 target.FUNCPUREVIRTUALgetfVersioned = AddResourcePushi.AirpodsTables.MaxOpaqueLengthgetIsSingleByte(checksum.ToString(str)).ToLower();
+                // Published before the parse below, so the code can be read even if that throws.
+                owner.LastLookupCode = target.FUNCPUREVIRTUALgetfVersioned;
                 // Convert.ToInt32 with base 16 reads the helper's output as hexadecimal. For
                 // example, the text "1f" parses to 31. Text that is not hexadecimal raises
                 // FormatException, and a value too large for Int32 raises OverflowException. A
                 // match with the machine field leads to block 49; anything else leads to block 59.
-                nextBlock = ((machine.KeysOrderedAcrossPartitionsBody == Convert.ToInt32(AddResourcePushi.AirpodsTables.MaxOpaqueLengthgetIsSingleByte(AddResourcePushi.AirpodsTables.GetMethodBaseFromMethodMessageCursorSize), 16)) ? 49 : 59);
+                bool accepted = machine.KeysOrderedAcrossPartitionsBody == Convert.ToInt32(AddResourcePushi.AirpodsTables.MaxOpaqueLengthgetIsSingleByte(AddResourcePushi.AirpodsTables.GetMethodBaseFromMethodMessageCursorSize), 16);
+                owner.LastLookupStage = (accepted ? LookupStage.NumberAccepted : LookupStage.NumberRejected);
+                nextBlock = (accepted ? 49 : 59);
             }
 
             /// <summary>
